Once a data update has overridden a parameter control's tooltip or unit, there is no way for a later update to bring back the tooltip and unit defined by the layout. A non-null string in the update is always copied verbatim, so an empty tooltip or unit simply blanks the control for good. Devices that temporarily replace the tooltip or unit, for example while showing context-specific help, should be able to hand control back to the layout. An empty tooltip or unit in an update should therefore restore the value the layout gave that control.

Today the parameter control mapper has two paths that touch tooltip and unit. MapLayoutAttributes assigns both from the layout entity unconditionally, null included, right after the base call. MapControlData copies Unit and Tooltip from the update only when they are not null, and copies them as they are. An empty string is not null, so it is applied, and the control ends up with an empty tooltip or unit. Once that has happened, the value from the layout is gone. The mapper keeps nothing, and no update can express "go back to what the layout said".

The need comes from how partial updates work here. Null already means "leave unchanged", so the only spare signal left in a string field is the empty string. Using it to mean "restore the layout value" gives devices a way to undo a temporary override without having to know or resend the layout text. Semantic error and the value itself keep their current handling. The value comment explicitly says an empty string is applied, and an empty semantic error plausibly means "no error". Only tooltip and unit have a layout origin to return to.

To restore anything, the mapper has to remember what the layout assigned. It does so per view model, not per mapper. A mapper instance is probably shared across many controls of one type, since the subclasses call MapLayoutAttributes with whichever view model they are building. A single stored tooltip would therefore be wrong. I considered adding properties to the view model, but that type lives in another assembly and is not mine to extend here. A plain dictionary keyed by view model would keep every control alive for as long as the mapper lives. ConditionalWeakTable from System.Runtime.CompilerServices fits well. Entries vanish with their view models, it is thread-safe, and it needs only a new using directive. TViewModel is constrained to a class type, so it is a valid key.

The stored entry is a small private nested class holding Tooltip and Unit. MapLayoutAttributes gets or creates it with GetValue and overwrites both fields each time. A second layout pass for the same view model therefore updates the defaults instead of failing on a duplicate key, as Add would. The assignments to the view model stay exactly as they are, still after the base call and still including null.

In MapControlData the unit and tooltip branches keep their null check. When the incoming string is non-empty it is copied as before. When it is empty, a private GetLayoutDefaults helper looks up the entry with TryGetValue. If one exists, the layout value is used. If none exists, because layout mapping never ran for this view model, the empty string is applied just as today. Changing behaviour for controls that never went through the layout path would be surprising.

Here is an example. The layout sets tooltip "Flow rate" and unit "l/min". An update then sets Unit "bar", and a second update sends Unit "". Under the present lines the unit ends as "" after the second update. Under the new lines it ends as "l/min" again. An update carrying Unit null leaves "bar" in place in both versions. A third case: the layout has no tooltip, so Tooltip is null, and an update sends Tooltip "". Today the view model's Tooltip becomes "". With the change it becomes null, the layout value. That is a small visible difference, but both mean no tooltip.

There is a trade-off to accept. A device can no longer force an empty tooltip or unit on a control whose layout defines one. I think that is acceptable, because a device wanting to suppress the layout text for a while is the rarer case, and the file header and the MapLayoutAttributes summary will now state the rule. The header currently says strings are copied when non-null, which stays true, and I add one sentence about the empty-string restore. The summary gains a sentence saying the layout values are remembered.

Callers should notice nothing else. Subclasses such as the combo box, option, text and packed ASCII mappers either call MapLayoutAttributes or override MapControlData and chain to base. Their signatures and the order of assignments are unchanged. The only new members are private: the table field, the helper and the nested class.

A test should pin down several cases. It should map a layout with tooltip and unit, apply updates with non-empty values, then apply empty strings and expect the layout values back. It should check that null in an update still leaves the current values alone. It should run the layout mapping twice with different entities and expect the second set to be restored. It should send an empty unit to a view model that never had layout mapping and expect "" as before. Finally, it should use two view models on one mapper to show that their defaults do not leak into each other.

@@ -3,8 +3,10 @@
  * base enabled and label mapping. During an update each field is copied only when the data carries
  * it: strings when non-null, booleans when their matching Specified flag is set. A partial update
  * therefore leaves the other properties unchanged. The layout mapping instead always assigns
- * tooltip and unit from the layout entity.
+ * tooltip and unit from the layout entity and remembers them per view model, so that an update
+ * carrying an empty tooltip or unit restores the value the layout gave that control.
  */
+using System.Runtime.CompilerServices;
 using PTKGenericOfflineUI.DtmIntegration.XmlEntities;
 
 namespace PTKGenericOfflineUI.DtmIntegration.Mapping
@@ -14,6 +16,12 @@
         where TControlInfo : ControlDataInfo
         where TViewModel : SydaRio.DtmManager.DtmUi.ViewModel.ParameterControlViewModel
     {
+        /// <summary>
+        /// Tooltip and unit as last assigned from the layout, kept per view model so that an update
+        /// can restore them. Entries go away together with their view models.
+        /// </summary>
+        private readonly ConditionalWeakTable<TViewModel, LayoutDefaults> layoutDefaults = new ConditionalWeakTable<TViewModel, LayoutDefaults>();
+
         public override void MapControlData(TControlInfo controlDataInfo, TViewModel controlViewModel)
         {
             // enabled, label
@@ -27,10 +35,19 @@
                 controlViewModel.ApplyValueFromString(controlDataInfo.Value);
             }
 
-            // unit
+            // unit; an empty unit restores the one from the layout
             if (!object.ReferenceEquals(null, controlDataInfo.Unit))
             {
-                controlViewModel.Unit = controlDataInfo.Unit;
+                string unit = controlDataInfo.Unit;
+                if (unit.Length == 0)
+                {
+                    LayoutDefaults defaults = this.GetLayoutDefaults(controlViewModel);
+                    if (defaults != null)
+                    {
+                        unit = defaults.Unit;
+                    }
+                }
+                controlViewModel.Unit = unit;
             }
 
             // modified
@@ -57,10 +74,19 @@
                 controlViewModel.SemanticError = controlDataInfo.SemanticError;
             }
 
-            // tooltip
+            // tooltip; an empty tooltip restores the one from the layout
             if (!object.ReferenceEquals(null, controlDataInfo.Tooltip))
             {
-                controlViewModel.Tooltip = controlDataInfo.Tooltip;
+                string tooltip = controlDataInfo.Tooltip;
+                if (tooltip.Length == 0)
+                {
+                    LayoutDefaults defaults = this.GetLayoutDefaults(controlViewModel);
+                    if (defaults != null)
+                    {
+                        tooltip = defaults.Tooltip;
+                    }
+                }
+                controlViewModel.Tooltip = tooltip;
             }
 
             // visible
@@ -72,7 +98,9 @@
 
         /// <summary>
         /// The base call runs first and sets tag, read-only state, label and location. Tooltip and
-        /// unit are then assigned even when null, so a layout without them sets them to null.
+        /// unit are then assigned even when null, so a layout without them sets them to null. Both
+        /// values are remembered for the view model so that a later update with an empty tooltip or
+        /// unit can restore them.
         /// </summary>
         protected override void MapLayoutAttributes(TViewModel controlViewModel, TLayoutInfo fdtControlInfo)
         {
@@ -80,6 +108,23 @@
 
             controlViewModel.Tooltip = fdtControlInfo.Tooltip;
             controlViewModel.Unit = fdtControlInfo.Unit;
+
+            LayoutDefaults defaults = this.layoutDefaults.GetValue(controlViewModel, key => new LayoutDefaults());
+            defaults.Tooltip = fdtControlInfo.Tooltip;
+            defaults.Unit = fdtControlInfo.Unit;
+        }
+
+        private LayoutDefaults GetLayoutDefaults(TViewModel controlViewModel)
+        {
+            LayoutDefaults defaults;
+            return this.layoutDefaults.TryGetValue(controlViewModel, out defaults) ? defaults : null;
+        }
+
+        private sealed class LayoutDefaults
+        {
+            public string Tooltip { get; set; }
+
+            public string Unit { get; set; }
         }
     }
 }
